When weld_settings_changed arrives, the weld size type reader handed to the properties compares equal to the one handed out before. Anything that compares the old and new parameter values therefore sees no change, even though the signal exists to force a rebuild. Each rebuild should supply a reader that counts as a new value, while still returning the weld size type current at the moment it is read.

The weld size type goes to all properties as a Func<WeldSizeType> made from the instance method ReadWeldSizeType, so that it is worked out on each read. The weakness is in what that delegate is as a value. In .NET, two delegates of the same type are equal when they have the same target and the same method. Here the target is always this mutator and the method is always ReadWeldSizeType, so writing new Func gives a new object but not a different value. Every output built by one mutator carries a reader equal to the previous one.

The step does not have this problem, because it is read once when the output is built and a changed step is a changed value. Suppose the user switches only the weld size type and leaves the step alone. The output built before the switch and the one built after it then hold an equal step and an equal reader, so by value they are the same. The grid's extension code raises WeldSettingsMutator.Signal precisely to get fresh values. If the grid skips parameters whose value is unchanged, which is probable for a property grid but still has to be checked, the weld editors keep showing the old size type.

I want the reader to have its own identity per output without losing the live read. Passing the computed WeldSizeType instead would make the values differ, but it would freeze the type at build time and change the parameter from a delegate to a plain value, which whoever reads it probably does not accept. A lambda calling ReadWeldSizeType is not enough: it captures only this, so the compiler is free to give it the same target every time. Capturing a dummy local would work, but it looks like clutter that someone would tidy away. A small private class, WeldSizeTypeReader, states the intent: one object per output, whose Read method forwards to ReadWeldSizeType.

Taking the readers from two successive outputs, first.Equals(second) gives true at present and false with the new class. Invoking either gives the same result as before, since both end in ReadWeldSizeType, which starts by fetching the design code through _designCode. If the code changes between two reads, even a reader from an older output follows it. Within one output there is still a single reader for all properties, so they continue to share one equal value. The cost is that a signal raised when nothing has changed now also yields a different reader; that suits a signal meant to force a rebuild.

The parameter key and the delegate type stay as they are, and so does the constructor that callers use. A test should build an output through OnInitialize and another through OnSignal with the proper signal, then check that the two readers are not equal. It should also change the design code afterwards and check that both readers return the same, current weld size type, which guards against anyone turning the reader into a snapshot.

@@ -67,11 +67,34 @@
 			// read, while the step above is read once when the output is built.
 			result.ModifyAll(
 				WeldSettingsParameters.WeldSizeType, 
-				new Func<WeldSizeType>(ReadWeldSizeType));
+				// Delegates with the same target and method are equal, so each output gets its own
+				// reader object. Otherwise a rebuild would supply a value equal to the previous one.
+				new Func<WeldSizeType>(new WeldSizeTypeReader(this).Read));
 
 			return result;
 		}
 
+		/// <summary>
+		/// Target of the weld size type delegate. It holds no value of its own: every read goes
+		/// to the mutator, and only the identity of the object differs between outputs.
+		/// </summary>
+		private sealed class WeldSizeTypeReader
+		{
+			private readonly WeldSettingsMutator _mutator;
+
+			public WeldSizeTypeReader(WeldSettingsMutator mutator)
+			{
+				_mutator = mutator;
+			}
+
+			public WeldSizeType Read()
+			{
+				return _mutator.ReadWeldSizeType();
+			}
+		}
+
+		// Called on each read, also through readers that belong to earlier outputs, so the result
+		// must always come from the current providers.
 		private WeldSizeType ReadWeldSizeType()
 		{
 			var codeType = _designCode();
